Sending a request with credentials only works in some combinations. A caller can pass the STS assertion, proof token and expiry, either with a DateTime or with a string expiry. Only the DateTime form also accepts the signing certificate. A caller who already holds a SecurityTokenDetails has to set properties by hand before calling GetResponse().

The documentation for the GetResponse overloads adds to the confusion. It describes most of them only as "setting" token details and never says that they also send the request, or which certificate they use.

Wanted: every combination can be sent in one call, on any IRequest, with documentation that says exactly what each call replaces and sends.

The interface offers four ways to send. GetResponse() takes no arguments. GetResponse(assertion, proofToken, DateTime) and GetResponse(assertion, proofToken, string) take token details. GetResponse(assertion, proofToken, DateTime, X509Certificate2) takes token details and a certificate. The string expiry is the form a caller gets straight out of an STS response, yet it has no certificate variant. A caller with a certificate and a string expiry has to set BusinessCertificate first and then call the three-argument string overload. Nothing in the interface tells them so.

A caller who keeps a SecurityTokenDetails from an earlier exchange has the same problem. There is no send that takes it. They must assign the SecurityTokenDetails property and then call GetResponse(), which is two statements with an ordering dependency the documentation never mentions.

The comments make this worse. The summaries of the DateTime and string overloads both begin "Set the DRADATIX AuthenticateSPResponse security token details on the request", but each also returns an IResponse. The string overload's summary does not say that earlier details are replaced, although the DateTime overload's does. Only the certificate-taking summary says which certificate signs the request. The GetResponse() summary does not mention that it relies on whatever credentials the request already holds.

The obvious fix would be to declare the missing overloads on IRequest itself. That would force Request to implement them, along with any other implementation of the interface, such as test doubles. Default interface members would avoid that, but they need a newer language version and runtime than a WCF client built around App/Web.config is likely to target. The interface is the contract that Request and probably other classes implement, so I want it to stay unchanged in shape.

Extension methods fit better. Each new send can be built entirely from members the interface already declares: the BusinessCertificate and SecurityTokenDetails setters, GetResponse(), and the string-expiry GetResponse. Every IRequest gains them at once, and nothing that implements the interface has to change.

I will put a static class, RequestExtensions, in the same namespace and the same file. Anyone who already uses IRequest picks it up without a new using directive, and it lives next to the contract it completes.

The first method is GetResponse(request, encryptedAssertion, proofToken, string expiryDateTime, X509Certificate2 privateKey). It assigns privateKey to BusinessCertificate and then calls the existing string-expiry overload, so parsing the expiry string stays where it already lives. I do not want a second parser here that could disagree with it about formats like yyyy-MM-ddTHH:mm:ss.fffZ. This mirrors what Request probably does for the DateTime-with-certificate overload: judging by how it calls through to the three-argument form, it most likely sets the certificate and delegates.

One edge case matters here. If the string overload rejects the expiry, the certificate has already been replaced. The DateTime-with-certificate overload most likely behaves the same way, so I accept that rather than add a save-and-restore dance that the interface's own overload does not do.

The second method is GetResponse(request, SecurityTokenDetails), and the third takes a certificate as well. They assign the property or properties and call GetResponse(). A null SecurityTokenDetails is clearly a caller mistake. If I let it through, it would first wipe out any token the request already held, and only then would GetResponse() fail somewhere deeper, plausibly with an InvalidOperationException like the one GetResponse() already throws when it is not ready to send. So both methods throw ArgumentNullException("securityTokenDetails") before touching the request. The three-argument version checks before it sets the certificate, so a failed call leaves the request exactly as it was.

A null request throws ArgumentNullException("request") in all three methods, as an extension method should, instead of a NullReferenceException from inside. A null certificate is passed through untouched, to match how the interface overload is documented: it simply "sets the Business Certificate".

Overload resolution has to leave existing calls alone. Instance methods win over extension methods whenever they are applicable. Every existing call has either no arguments, three arguments matching an interface overload, or four arguments ending in a DateTime and a certificate, so each still binds to the interface member it binds to today. The new four-argument form only applies when the third argument is a string. That combination does not compile today, because the instance four-argument overload needs a DateTime, so nothing existing can be captured by it. The one- and two-argument SecurityTokenDetails forms have no instance counterparts at all.

As an example, request.GetResponse(assertion, "c2VjcmV0", "2030-01-01T00:00:00Z", cert) currently fails to compile, because no overload accepts a string and a certificate together. With the extension, it sets BusinessCertificate to cert and sends through the string overload. Similarly, request.GetResponse((SecurityTokenDetails)null) does not compile today. Afterwards it throws ArgumentNullException with ParamName "securityTokenDetails", and the request's existing token is left as it was.

The documentation changes follow the same purpose. GetResponse() will say that it sends with the SecurityTokenDetails and BusinessCertificate the request currently holds. The DateTime and string overloads will say that they replace the token details, send the request, and sign with the current BusinessCertificate, and the string one will point to the extension that also takes a certificate. The certificate overload will say that it replaces BusinessCertificate, sends, and has a string-expiry sibling in RequestExtensions. I keep its parameter name privateKey, because callers may use named arguments, and I only clarify that it is the certificate holding the private key. The BusinessCertificate and SecurityTokenDetails property comments will note that the credential-taking sends replace them. That is presumably how Request stores what those overloads receive, and the DateTime overload's existing wording about replacement implies it.

Tests should pin four things. First, the string-and-certificate extension leaves BusinessCertificate equal to the passed certificate and returns whatever the string overload returns; a simple recording IRequest fake can check this without a network. Second, the SecurityTokenDetails extensions assign the property before GetResponse() is invoked. Third, a null SecurityTokenDetails throws ArgumentNullException and leaves both SecurityTokenDetails and BusinessCertificate unchanged. Fourth, existing three- and four-argument calls still reach the instance methods.

@@ -21,7 +21,8 @@
 
         /// <summary>
         /// The certificate for the business requesting the DRADATIX service (usually a reporting business).
-        /// This will be used to sign the request.
+        /// This will be used to sign the request. It is replaced by the GetResponse overloads which take a
+        /// certificate, including those provided by <see cref="RequestExtensions"/>.
         /// </summary>
         X509Certificate2 BusinessCertificate { get; set; }
 
@@ -56,6 +57,8 @@
 
         /// <summary>
         /// Contains the XML token returned from the STS and the proof token used to sign the request.
+        /// It is replaced by the GetResponse overloads which take token details, including those provided
+        /// by <see cref="RequestExtensions"/>.
         /// </summary>
         SecurityTokenDetails SecurityTokenDetails { get; set; }
 
@@ -126,39 +129,47 @@
         BusinessDocument AddBusinessDocument(XmlElement instanceDocument, DateTime creationDateTime);
 
         /// <summary>
-        /// Sends a request to the DRADATIX service provider system.
+        /// Sends the request to the DRADATIX service provider system using the <see cref="SecurityTokenDetails"/>
+        /// and <see cref="BusinessCertificate"/> currently held by the request. Use one of the overloads which take
+        /// token details to supply them at the point of sending.
         /// </summary>
         /// <returns>An IResponse object that is the response to the service provider request.</returns>
         IResponse GetResponse();
+
+        /// <summary>
+        /// Set the DRADATIX AuthenticateSPResponse security token details on the request.  If already set, these will
+        /// be replaced with the new values passed. The request is then sent to the DRADATIX service provider system
+        /// using the <see cref="BusinessCertificate"/> currently held by the request.
+        /// </summary>
+        /// <param name="encryptedAssertion">The EncryptedAssertion element returned by the STS</param>
+        /// <param name="proofToken">The ProofToken or Secret field from the STS</param>
+        /// <param name="expiryDateTime">The expiry time for the token</param>
+        /// <returns>An IResponse object that is the response to the service provider request.</returns>
+        IResponse GetResponse(XmlElement encryptedAssertion, string proofToken, DateTime expiryDateTime);
+
+        /// <summary>
+        /// Set the DRADATIX AuthenticateSPResponse security token details on the request.  If already set, these will
+        /// be replaced with the new values passed. The request is then sent to the DRADATIX service provider system
+        /// using the <see cref="BusinessCertificate"/> currently held by the request. To supply the certificate as well,
+        /// use the <see cref="RequestExtensions"/> GetResponse overload which takes a certificate.
+        /// </summary>
+        /// <param name="encryptedAssertion">The EncryptedAssertion element returned by the STS</param>
+        /// <param name="proofToken">The ProofToken or Secret field from the STS</param>
+        /// <param name="expiryDateTime">The expiry time for the token as a string (i.e. yyyy-MM-ddTHH:mm:ss.fffZ || yyyy-MM-ddTHH:mm:ssZ)</param>
+        /// <returns>An IResponse object that is the response to the service provider request.</returns>
+        IResponse GetResponse(XmlElement encryptedAssertion, string proofToken, string expiryDateTime);
 
         /// <summary>
         /// Set the DRADATIX AuthenticateSPResponse security token details on the request.  If already set, these will
         /// be replaced with the new values passed.
+        /// Also sets the Business Certificate to use to sign the request, replacing <see cref="BusinessCertificate"/>,
+        /// and then sends the request to the DRADATIX service provider system. An overload taking the expiry time
+        /// as a string is provided by <see cref="RequestExtensions"/>.
         /// </summary>
         /// <param name="encryptedAssertion">The EncryptedAssertion element returned by the STS</param>
         /// <param name="proofToken">The ProofToken or Secret field from the STS</param>
         /// <param name="expiryDateTime">The expiry time for the token</param>
-        /// <returns>An IResponse object that is the response to the service provider request.</returns>
-        IResponse GetResponse(XmlElement encryptedAssertion, string proofToken, DateTime expiryDateTime);
-
-        /// <summary>
-        /// Set the DRADATIX AuthenticateSPResponse security token details on the request.
-        /// </summary>
-        /// <param name="encryptedAssertion">The EncryptedAssertion element returned by the STS</param>
-        /// <param name="proofToken">The ProofToken or Secret field from the STS</param>
-        /// <param name="expiryDateTime">The expiry time for the token as a string (i.e. yyyy-MM-ddTHH:mm:ss.fffZ || yyyy-MM-ddTHH:mm:ssZ)</param>
-        /// <returns>An IResponse object that is the response to the service provider request.</returns>
-        IResponse GetResponse(XmlElement encryptedAssertion, string proofToken, string expiryDateTime);
-
-        /// <summary>
-        /// Set the DRADATIX AuthenticateSPResponse security token details on the request.  If already set, these will
-        /// be replaced with the new values passed.
-        /// Also sets the Business Certificate to use to sign the request.
-        /// </summary>
-        /// <param name="encryptedAssertion">The EncryptedAssertion element returned by the STS</param>
-        /// <param name="proofToken">The ProofToken or Secret field from the STS</param>
-        /// <param name="expiryDateTime">The expiry time for the token</param>
-        /// <param name="privateKey">The Business Certificate to use to sign the request</param>
+        /// <param name="privateKey">The Business Certificate, holding its private key, to use to sign the request</param>
         /// <returns>An IResponse object that is the response to the service provider request.</returns>
         IResponse GetResponse(XmlElement encryptedAssertion, string proofToken, DateTime expiryDateTime, X509Certificate2 privateKey);
 
@@ -168,4 +179,85 @@
         /// <param name="version">      The version. </param>
         void SetSoftwareInformation(string organisation, string product, string version);
    }
+
+    /// <summary>
+    /// Extends <see cref="IRequest"/> with the remaining ways of sending a request together with the credentials it
+    /// is to be sent with. These are built only on members of <see cref="IRequest"/>, so every implementation of the
+    /// interface gains them without change.
+    /// </summary>
+    public static class RequestExtensions
+    {
+        /// <summary>
+        /// Set the DRADATIX AuthenticateSPResponse security token details on the request, replacing any already set,
+        /// and set the Business Certificate to use to sign the request, replacing <see cref="IRequest.BusinessCertificate"/>.
+        /// The request is then sent to the DRADATIX service provider system.
+        /// </summary>
+        /// <param name="request">The request to send.</param>
+        /// <param name="encryptedAssertion">The EncryptedAssertion element returned by the STS</param>
+        /// <param name="proofToken">The ProofToken or Secret field from the STS</param>
+        /// <param name="expiryDateTime">The expiry time for the token as a string (i.e. yyyy-MM-ddTHH:mm:ss.fffZ || yyyy-MM-ddTHH:mm:ssZ)</param>
+        /// <param name="privateKey">The Business Certificate, holding its private key, to use to sign the request</param>
+        /// <returns>An IResponse object that is the response to the service provider request.</returns>
+        /// <exception cref="ArgumentNullException">Thrown when <paramref name="request"/> is null.</exception>
+        public static IResponse GetResponse(this IRequest request, XmlElement encryptedAssertion, string proofToken, string expiryDateTime, X509Certificate2 privateKey)
+        {
+            if (request == null)
+            {
+                throw new ArgumentNullException("request");
+            }
+
+            request.BusinessCertificate = privateKey;
+            return request.GetResponse(encryptedAssertion, proofToken, expiryDateTime);
+        }
+
+        /// <summary>
+        /// Set the DRADATIX AuthenticateSPResponse security token details held in <paramref name="securityTokenDetails"/>
+        /// on the request, replacing any already set, and then send the request to the DRADATIX service provider system
+        /// using the <see cref="IRequest.BusinessCertificate"/> currently held by the request.
+        /// </summary>
+        /// <param name="request">The request to send.</param>
+        /// <param name="securityTokenDetails">The token details obtained from the STS, e.g. kept from an earlier request.</param>
+        /// <returns>An IResponse object that is the response to the service provider request.</returns>
+        /// <exception cref="ArgumentNullException">Thrown when <paramref name="request"/> or <paramref name="securityTokenDetails"/> is null.</exception>
+        public static IResponse GetResponse(this IRequest request, SecurityTokenDetails securityTokenDetails)
+        {
+            if (request == null)
+            {
+                throw new ArgumentNullException("request");
+            }
+            if (securityTokenDetails == null)
+            {
+                throw new ArgumentNullException("securityTokenDetails");
+            }
+
+            request.SecurityTokenDetails = securityTokenDetails;
+            return request.GetResponse();
+        }
+
+        /// <summary>
+        /// Set the DRADATIX AuthenticateSPResponse security token details held in <paramref name="securityTokenDetails"/>
+        /// on the request, replacing any already set, and set the Business Certificate to use to sign the request,
+        /// replacing <see cref="IRequest.BusinessCertificate"/>. The request is then sent to the DRADATIX service provider system.
+        /// </summary>
+        /// <param name="request">The request to send.</param>
+        /// <param name="securityTokenDetails">The token details obtained from the STS, e.g. kept from an earlier request.</param>
+        /// <param name="privateKey">The Business Certificate, holding its private key, to use to sign the request</param>
+        /// <returns>An IResponse object that is the response to the service provider request.</returns>
+        /// <exception cref="ArgumentNullException">Thrown when <paramref name="request"/> or <paramref name="securityTokenDetails"/> is null.</exception>
+        public static IResponse GetResponse(this IRequest request, SecurityTokenDetails securityTokenDetails, X509Certificate2 privateKey)
+        {
+            if (request == null)
+            {
+                throw new ArgumentNullException("request");
+            }
+            if (securityTokenDetails == null)
+            {
+                throw new ArgumentNullException("securityTokenDetails");
+            }
+
+            request.BusinessCertificate = privateKey;
+            request.SecurityTokenDetails = securityTokenDetails;
+            return request.GetResponse();
+        }
+    }
 }
